The first-load and save/reload report settings tests each check orientation, line count and notes one property at a time. The checks are copied, so a future settings test could easily leave one out. One shared check would keep the tests shorter and consistent.

Both of the first two tests end with the same run of assertions. Each compares `ReportOrientation`, `NumberOfLines` and `IncludeNotes` against the expected values. `FirstLoadCopiesTheMasterStoreAndGivesTheDefaults` runs them on `helper`. `SavedSettingsAreReadBackByAFreshLoad` runs them on `loaded`. Only the expected values differ. Notes are checked with `Assert.False` in one test and `Assert.True` in the other. Because each test repeats the pattern by hand, it is easy for a new settings test to drop one of the three properties without anyone noticing.

I plan to put these three comparisons into one private static assertion method in the test class. It will take the helper and the expected orientation, line count and notes flag. The paper size check stays inline in each test. Its type comes from the `REPORTS_SETTINGS_PAGE_SIZE_*` constants, which are probably strings, but I don't want the shared method's signature to rely on that assumption. I also considered a helper that builds a fresh `ReportsSettingsHelper` and loads it. That would touch every test in several places, while the assertions are where the real repetition sits.

No check becomes weaker. `Assert.Equal(false, helper.IncludeNotes)` fails in exactly the same cases as `Assert.False(helper.IncludeNotes)`, and the same holds for true. The orientation and line comparisons are the same `Assert.Equal` calls as before, just written once. Take the first test. Today it asserts Portrait, TwoLines and false as three separate lines. Afterwards it calls the shared check with Portrait, TwoLines and false, and the same three comparisons run in the same order. The second test becomes a call with Landscape, OneLine and true. The last test mixes raw storage writes with only two of the properties, so I leave it alone rather than force it through a check that also covers notes.

I will place the new method directly after the first test, which uses it first. A short comment will explain that it pins the whole layout state at once.

@@ -28,9 +28,16 @@
             // The load itself must create the user file.
             Assert.True(TermDefinitionStorage.USER_DATA_STORAGE_FILE.Exists);
             Assert.Equal(ReportsSettingsHelper.REPORTS_SETTINGS_PAGE_SIZE_LETTER, helper.ReportPaperSize);
-            Assert.Equal(ReportOrientation.Portrait, helper.ReportOrientation);
-            Assert.Equal(ReportParagraphLinesCount.TwoLines, helper.NumberOfLines);
-            Assert.False(helper.IncludeNotes);
+            AssertLayout(helper, ReportOrientation.Portrait, ReportParagraphLinesCount.TwoLines, false);
+        }
+
+        // Checks orientation, number of lines and notes together, so no test can leave one out.
+        private static void AssertLayout(ReportsSettingsHelper helper, ReportOrientation orientation,
+            ReportParagraphLinesCount lines, bool includeNotes)
+        {
+            Assert.Equal(orientation, helper.ReportOrientation);
+            Assert.Equal(lines, helper.NumberOfLines);
+            Assert.Equal(includeNotes, helper.IncludeNotes);
         }
 
         [Fact]
@@ -49,9 +56,7 @@
             loaded.LoadReportsSettings();
 
             Assert.Equal(ReportsSettingsHelper.REPORTS_SETTINGS_PAGE_SIZE_A4, loaded.ReportPaperSize);
-            Assert.Equal(ReportOrientation.Landscape, loaded.ReportOrientation);
-            Assert.Equal(ReportParagraphLinesCount.OneLine, loaded.NumberOfLines);
-            Assert.True(loaded.IncludeNotes);
+            AssertLayout(loaded, ReportOrientation.Landscape, ReportParagraphLinesCount.OneLine, true);
         }
 
         [Fact]
